Objects that hover with the same frequency all bob in perfect unison, which looks mechanical when several stand side by side. Let each instance be shifted in time from the inspector, keeping the shape of its motion. Objects left unconfigured must move exactly as now.

Both sineIt and cosIt take their angle from Time.time * freq, and Time.time is the same for every object in a frame. Two instances with equal frequencies therefore always sit at the same point of their cycle, whenever they were spawned. The only settings here that influence the angle are freqX, freqY and freqZ, and using slightly different frequencies to break the unison changes the speed and lets the objects drift in and out of step.

I want a per-instance shift, and the choice is between adding an angle after the multiplication and adding seconds before it. A single angle added to every axis would bend the path when the axes have different frequencies: with freqX at 1 and freqY at 2, the same angle is a different delay on each axis. Adding seconds to Time.time inside both helpers moves all oscillating axes along the same path together, so one public float, timeOffset, is enough. Three per-axis phases would be more flexible, but they would make it easy to distort a path by accident.

Take Time.time at 10, a frequency of 1 and an amplitude of 0.5. Today sineIt returns about -0.272 for every such object. With timeOffset at 1.5 the angle becomes 11.5 and the result is about -0.438, while a neighbour left at 0 still gets -0.272. A negative value makes the object lag instead. With a frequency of 0 the angle stays 0 whatever the offset, so nothing moves there either.

The default of 0 leaves the angle as it is, so existing objects keep their motion; the map UI test that adds this component and sets only rotation gets that default too. The comment on sineIt says equal frequencies oscillate in step, which now holds only for equal offsets, so it has to be reworded. A test should pin down that offset 0 reproduces the present values, and that two instances with different offsets differ by exactly that delay in both the Sin and Cos modes.

@@ -22,6 +22,13 @@
     public float freqX = 1.0f;
     public float freqY = 1.0f;
     public float freqZ = 1.0f;
+
+    /// <summary>
+    /// Seconds by which this instance's oscillation runs ahead of the game clock; negative values
+    /// lag behind it. Shared by all Sin and Cos axes, so the path keeps its shape even when their
+    /// frequencies differ. Off axes ignore it.
+    /// </summary>
+    public float timeOffset = 0.0f;
 
     /// <summary>
     /// Start position in the chosen space; oscillations are centred on it, and axes with zero
@@ -118,15 +125,15 @@
     }
 
     /// <summary>
-    /// Based on Time.time, so the phase depends on time since the game started; instances with
-    /// equal freq oscillate in step.
+    /// Based on Time.time, so the phase depends on time since the game started, shifted by
+    /// timeOffset; instances with equal freq and equal timeOffset oscillate in step.
     /// </summary>
     float sineIt(float freq, float trans) {
-        return Mathf.Sin(Time.time * freq) * trans;
+        return Mathf.Sin((Time.time + timeOffset) * freq) * trans;
     }
 
     float cosIt(float freq, float trans) {
-        return Mathf.Cos(Time.time * freq) * trans;
+        return Mathf.Cos((Time.time + timeOffset) * freq) * trans;
     }
     
 }
